The class that merges equal colour sequence clusters is inconsistent about child elements that are not clusters. Collecting array names and generating declarations skip them, but joining the clusters can fail with a null reference when such an element sits before a cluster that has found no equal partner. Such an element also leaves a gap in the numbers handed to the clusters. Please apply one rule throughout: only clusters count, anything else is ignored, and numbers run consecutively from zero. When all children are clusters, merging, names, numbers and stopping at the first failure must stay as they are.

The helper is itself an element, and its clusters are its children. Three operations walk those children by index: joining equal clusters, finding the array name for an action, and generating the declarations. Each repeats the same fetch through GetElement and the same "as" cast, and each decides for itself what to do when the cast gives null. That repetition is where the behaviour drifts apart.

The name lookup and the declaration loop both test the cast result and pass over anything that is not a cluster. CleanUp does so only for the outer element. The inner one, compCluster, is cast the same way and then used immediately in CompareItem. So the code accepts in one position that a child may not be a cluster, and assumes in the other that it always is.

Take children P, X, Q, where P and Q are clusters that do not compare equal and X is some other element. The present loop starts at i = 2 with Q, compares it with P at j = 0, gets false, moves to j = 1, where the cast yields null, and throws a NullReferenceException. If P and Q were equal, the break at j = 0 would hide the problem. Whether it fails therefore depends on both the order and the contents of the children, which is an unpleasant kind of failure to track down.

The same input shows the second symptom. The declaration loop passes i, the position among all children, as the cluster's number, so P gets 0 and Q gets 2. Nothing is wrong with Q; it is merely numbered around an element that the loop ignores. If only clusters count, the numbers should count only clusters as well.

The owner of this helper fills it only through MakeNewCluster, so in the running program every child is probably a cluster and neither symptom appears. That tells me how careful to be: the ordinary case must come out exactly as it does now, and the gain is that the rule for what counts as a cluster lives in one place instead of being restated, slightly differently, in each loop.

The smallest remedy would be a null test on compCluster. It would stop the exception, but leave the duplicated casts and the gap in the numbers, and the next loop written here could make the same slip. I prefer a private method, GetClusters, that walks the children once, keeps those that are clusters in their existing order, and returns them as a typed list. The three operations then work on that list and need no cast or null test of their own. It needs System.Collections.Generic for the list type.

I return a finished list rather than a lazy iterator because of CleanUp. A merged cluster is destroyed during the walk, and destroying it probably takes it out of the helper's children. A lazy walk over live children would be sensitive to that. With the list taken before the first merge, the walk no longer depends on how the children shift, and a destroyed cluster is never visited again, since both indices only address positions below it afterwards.

The direction of the walk and the choice of target must not move. With three equal clusters A, B and C, the present code handles C first and joins it to A, then B, which also joins A. The new loop goes backwards over the list and tries partners from position 0 upwards, so it makes the same two merges in the same sequence. A walk from the front would be just as short, but it would add B to A before C, and I have no reason to disturb the order in which items enter a cluster.

For P, X, Q the new lines give a list of two. CleanUp compares Q with P, finds them different, and finishes without ever touching X. The declarations then receive 0 for P and 1 for Q. With only clusters as children, the position in the list equals the position in the helper, so the numbers match today's. An empty helper gives an empty list: CleanUp does nothing, the name lookup returns null and the declaration step returns true, as before.

The name lookup still returns the name from the first cluster that contains the action. It now builds the whole list before searching, where the present loop can stop fetching at the match. That is a short extra walk per call with a small allocation, and I accept it for a handful of clusters in a code generator. In the declaration step a failing cluster still ends the work with false, and output from earlier clusters still stays in bralatixData. The comment about the number has to say that the position is the one among the clusters.

Tests should pin the mixed case first: a foreign element between two unequal clusters, with CleanUp completing and the declaration numbers coming out as 0 and 1. A second should hold three equal action lists and check that one cluster remains and that every action resolves to the same array name. A third should make one cluster's declaration fail and check that the later ones are not attempted. One thing still to be checked is that nothing else derives a cluster's number from its raw child position; GenerateGetSyncArrayName on the cluster takes no number, so it probably relies on what the declaration step handed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Bralatix;
 
@@ -24,27 +25,44 @@
 		}
 
 		/// <summary>
+		/// lists the clusters among the child elements in their order, other elements are left out
+		/// </summary>
+		/// <returns></returns>
+		private List<AppColorSequenceSynchronizationCluster> GetClusters()
+		{
+			List<AppColorSequenceSynchronizationCluster> clusters = new List<AppColorSequenceSynchronizationCluster>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				AppColorSequenceSynchronizationCluster cluster = this.GetElement(i) as AppColorSequenceSynchronizationCluster;
+				if (cluster != null)
+				{
+					clusters.Add(cluster);
+				}
+			}
+			return clusters;
+		}
+
+		/// <summary>
 		/// joins the clusters
 		/// </summary>
 		public void CleanUp()
 		{
+			// Listed before the first merge, because merged clusters are destroyed on the way.
+			List<AppColorSequenceSynchronizationCluster> clusters = this.GetClusters();
+
 			// Walking backwards compares each cluster only with earlier ones, so it joins the
 			// first earlier equal cluster. Indices below i still address the same clusters after a
 			// merge.
-			for (int i = this.Count - 1; i >= 0; i--)
+			for (int i = clusters.Count - 1; i >= 0; i--)
 			{
-                AppColorSequenceSynchronizationCluster curCluster = this.GetElement(i) as AppColorSequenceSynchronizationCluster;
-				if (curCluster != null)
+				AppColorSequenceSynchronizationCluster curCluster = clusters[i];
+				for (int j = 0; j < i; j++)
 				{
-					for (int j = 0; j < i; j++)
+					if (clusters[j].CompareItem(curCluster))
 					{
-                        AppColorSequenceSynchronizationCluster compCluster = this.GetElement(j) as AppColorSequenceSynchronizationCluster;
-						if (compCluster.CompareItem(curCluster))
-						{
-							compCluster.AddItem(curCluster);
-							curCluster.Destroy();
-							break;
-						}
+						clusters[j].AddItem(curCluster);
+						curCluster.Destroy();
+						break;
 					}
 				}
 			}
@@ -58,16 +76,11 @@
         public string GenerateGetSyncArrayName(AppAction parAction)
         {
             // The first cluster containing the action wins; null when none contains it.
-            for (int i = 0; i < this.Count; i++)
+            foreach (AppColorSequenceSynchronizationCluster cluster in this.GetClusters())
             {
-                AppColorSequenceSynchronizationCluster appColorSequenceSynchronizationCluster = this.GetElement(i) as AppColorSequenceSynchronizationCluster;
-                if (appColorSequenceSynchronizationCluster != null)
-
+                if (cluster.Contains(parAction))
                 {
-                    if (appColorSequenceSynchronizationCluster.Contains(parAction))
-                    {
-                        return appColorSequenceSynchronizationCluster.GenerateGetSyncArrayName();
-                    }              
+                    return cluster.GenerateGetSyncArrayName();
                 }
             }
             return null;
@@ -79,18 +92,14 @@
         /// <param name="bralatixData"></param>
         public bool GenerateAddInitBralatix_Declaration(BralatixData bralatixData, byte tab, ErrorContainer error)
         {
-            for (int i = 0; i < this.Count; i++)
+            List<AppColorSequenceSynchronizationCluster> clusters = this.GetClusters();
+            for (int i = 0; i < clusters.Count; i++)
             {
-                AppColorSequenceSynchronizationCluster appColorSequenceSynchronizationCluster = this.GetElement(i) as AppColorSequenceSynchronizationCluster;    
-                if (appColorSequenceSynchronizationCluster != null)
+                // The position among the clusters is passed as the number. Generation stops at the
+                // first failure; output already added by earlier clusters stays in bralatixData.
+                if (!clusters[i].GenerateAddInitBralatix_Declaration(i, bralatixData, tab, error))
                 {
-                    // The cluster's position is passed as its number. Generation stops at the
-                    // first failure; output already added by earlier clusters stays in bralatixData.
-                    bool flag = appColorSequenceSynchronizationCluster.GenerateAddInitBralatix_Declaration(i, bralatixData, tab, error);
-                    if (!flag)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
